The main form's network and peer-connection handlers are raised by the client and the peer stim connections, often on threads other than the form's. Several of them still touch controls or shared state directly. NetLog writes the status bar and log box, the connect, disconnect and error handlers switch menus, remote track changes write generator settings that the knobs also write, and start and stop requests check streaming before queueing a toggle. All of this work should happen on the form's thread, in order, so that nothing races the knobs or the UI. The existing modes, messages and exceptions must stay the same.

The form receives events from two sources. One is the server client, through ClientConnecting, ClientConnected, ClientDisonnected, ClientError and ClientUserManagerLoginResult. The other is each peer StimConnection, through the handlers wired in m_InternalClients_OnNewStimClientConnectionEvent. The code already knows these events can come from another thread. ClientDisonnected queues CloseAllChatroomForms and the tree refresh with BeginInvoke, and the peer approval handlers queue SetApplicationMode. But the marshalling is partial. In the same handlers, NetLog sets StatusBarPanel1.Text and calls NetworkLog.AppendText directly. ClientConnected and ClientDisonnected also flip menu items, ChatroomTreeView.Enabled and TenslikecheckBox.Enabled on whatever thread raised the event. That is the cross-thread control access that WinForms forbids.

Generator state has the same weakness. NewStimClientConnection_OnTrackChangeEvent writes SigGen.GeneratorInfo[Channel] fields directly on the calling thread, and its summary even says so. The knob handlers, such as LF_knobControl_ValueChanged, write Base_Pattern.Frequency and Frequency_Modulation.Max_Depth on the form's thread. A remote BaseFrequency change and a local knob turn can therefore interleave. Take channel 0: a peer sends 250.0 while the user turns LF to 600, which the knob maps to 260. Today the final frequency depends on thread timing. Once everything goes through the form's queue, the last message processed wins, and the knob writes both Frequency and Max_Depth together, never half-interleaved with a remote write.

OnTrackEvent has a similar split. It calls m_Session[0].FromPacket on the raising thread and only queues UpdatePlaylist(0). Session 0 can change under the form while the form is using it.

The start and stop handlers have a real logic race. OnStartEvent checks SigGen.IsStreaming on the raising thread, and if it is false it queues StopStartSound, which toggles. Suppose two start requests arrive back to back while the sound is silent. Both checks see false, because the first queued toggle has not run yet. Both queue StopStartSound, so the sound starts and then stops again, and the result is silent. Stop requests have the mirror problem. The check has to happen where the toggle happens. So I want the queued work to be a pair of small methods, StartSoundIfStopped and StopSoundIfStreaming, that test IsStreaming on the form's thread right before toggling. With the same two start requests, the first call starts the sound, the second sees IsStreaming true and does nothing, and the sound ends up streaming.

For the client handlers I use the pattern the file already uses elsewhere: a private delegate type declared at the bottom of the class, and BeginInvoke with an object array whose order matches the delegate. Each handler begins with an InvokeRequired check. If it is off-thread, it re-queues itself with the same arguments and returns. Otherwise it runs its body unchanged. I prefer this to wrapping each control access in its own BeginInvoke. A handler's body then runs as one unit on the form's thread, and the menu states in ClientConnected and ClientDisonnected can never be half-applied.

ClientDisonnected keeps its inner BeginInvoke calls for CloseAllChatroomForms and the tree refresh. Its comment, that those run after the handler returns to the message loop, stays true when the handler itself runs on the form's thread.

NetLog gets the same self-marshalling guard, because the chat room handlers in the startup part of the form also call it and may be on other threads. Making NetLog safe covers those callers without touching them. Ordering is kept. When a handler on a worker thread calls BeginInvoke for SetApplicationMode and then NetLog, the messages go into the queue in that order, whereas before the log line ran at once, ahead of the queued mode change.

InvokeRequired returns false while the form has no handle yet. In that state the code simply runs directly, exactly as today, so constructing a MainForm in a test and calling these handlers early behaves as before.

ClientUserManagerLoginResult moves to the form's thread too. It reads m_Username, which the login and register dialogs write on the form's thread. Reading it there avoids logging or storing a half-updated pair. The registry writes into m_Key are not changed in what they store: the username as plain text and the password through ProtectedData.Protect, as before.

For the peer track events I pick Invoke rather than BeginInvoke, deliberately. The NetworkPacket handed to OnTrackEvent probably belongs to the connection and may be reused or advanced once the handler returns, so reading it later from the queue would be unsafe. Invoke waits until the form has read the packet into session 0 and reloaded the playlist, so the packet is still valid while it is read. Its contents go into session 0 and UpdatePlaylist(0) together, with no gap. One small difference follows. When the event is already raised on the form's thread, the playlist refresh now runs immediately instead of on the next pump. Callers that pump until the mode or track settles see the same end state.

Track changes also use Invoke. Control.Invoke waits and passes an exception thrown on the form's thread back to the caller. So the current contract stays intact: a boxed int 5 for Volume still throws InvalidCastException while 5.0 is accepted, and an unknown TrackComponent still throws "Invalid TrackComponent". The exception surfaces to the connection that raised the event, not as an unhandled exception in the form's message loop. BeginInvoke would have moved those throws onto the UI thread and could bring the whole form down. The channel range check stays on the calling thread, so a channel of 2 or -1 is still dropped silently without involving the form at all.

To do this cleanly, the big switch moves unchanged into a new private method, ApplyTrackChange, which takes TC, Channel and TrackComponentValue. The event handler becomes the range check plus the dispatch. I also split the summary: the threading part stays on the handler, and the unboxing rules move to ApplyTrackChange. That fixes the old text about writing directly on the calling thread. The file header also gets a sentence saying events are moved onto the form's thread before they touch controls, generator state or session 0.

Invoke blocking the raising thread brings a deadlock risk. If the form's thread were waiting synchronously on that same connection thread, both would stall. None of the handlers here wait on the network, and client.Disconnect is only called from the menu. Whether client.Disconnect blocks on peer callbacks still has to be checked, but it probably does not, since the existing approval handlers already rely on the form pumping.

Tests should pin several things down. Calling NetLog and ClientConnected from a worker thread must not raise a cross-thread exception, and after pumping the status bar text is "Connected.". Two OnStartEvent calls from a worker while silent must leave SigGen.IsStreaming true after pumping. A track change for Volume with 5.0 on channel 1, raised from a worker while the test pumps, must appear in GeneratorInfo[1].Volume once the worker's call returns. The same call with a boxed int must throw InvalidCastException on the worker. The existing remote-control expectations of User after approval and StandAlone after disconnect must still hold.

@@ -6,6 +6,9 @@
  * password in m_Key. Peer connection events switch between User and StandAlone modes, start or
  * stop sound, and write track changes into SigGen.GeneratorInfo. The knob handlers also write
  * GeneratorInfo, channel 0 for the L knobs and channel 1 for the R knobs.
+ * Client and peer events are often raised off the form's thread; each handler moves its work
+ * onto the form's thread before it touches controls, generator state or session 0, so remote
+ * changes never interleave with the knob handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -99,10 +102,17 @@
 		/// <summary>
 		/// Sets the menus for the connected state: login, register and disconnect are enabled,
 		/// connect is disabled, and the Tens checkbox is locked so Tens mode cannot be toggled
-		/// while online.
+		/// while online. When raised off the form's thread, the whole handler is re-queued onto it
+		/// first.
 		/// </summary>
 		private void ClientConnected(SmartStimClient Sender)
 		{
+			if(InvokeRequired)
+			{
+				object [] Args = {Sender};
+				BeginInvoke(new ClientEvent_SafeDelegate(ClientConnected),Args);
+				return;
+			}
 			NetLog("Connected.");
 			this.Network_Login_Menu.Enabled = true;
 			this.Network_Register_Menu.Enabled = true;
@@ -118,11 +128,25 @@
 		/// </summary>
 		private void NetLog(string msg)
 		{
+			// Messages from other threads are queued, so they keep their order relative to any
+			// BeginInvoke the same handler made before logging.
+			if(InvokeRequired)
+			{
+				object [] Args = {msg};
+				BeginInvoke(new NetLog_SafeDelegate(NetLog),Args);
+				return;
+			}
 			StatusBarPanel1.Text = msg;
 			NetworkLog.AppendText(msg+"\n");
 		}
 		private void ClientDisonnected(SmartStimClient Sender)
 		{
+			if(InvokeRequired)
+			{
+				object [] Args = {Sender};
+				BeginInvoke(new ClientEvent_SafeDelegate(ClientDisonnected),Args);
+				return;
+			}
 			// The mode change runs now, but closing the chat forms and refreshing the tree are
 			// queued, so they run after this handler returns to the form's message loop.
 			SetApplicationMode(ApplicationModes.StandAlone);
@@ -144,6 +168,12 @@
 		/// </summary>
 		private void ClientError(SmartStimClient Sender,string Message)
 		{
+			if(InvokeRequired)
+			{
+				object [] Args = {Sender,Message};
+				BeginInvoke(new ClientError_SafeDelegate(ClientError),Args);
+				return;
+			}
 			NetLog("Error : "+Message);
 	
 			this.Network_Login_Menu.Enabled = false;
@@ -188,10 +218,17 @@
 		}
 		/// <summary>
 		/// Only LoginSuccess persists anything; every other result is just logged, and
-		/// LogonOtherLocation, like any value not listed, produces no message.
+		/// LogonOtherLocation, like any value not listed, produces no message. It runs on the
+		/// form's thread, where the login and register forms set m_Username and m_Password.
 		/// </summary>
 		private void ClientUserManagerLoginResult(UserManagerModule Sender,UserManagerModule.LoginResult Result,string Info)
 		{
+			if(InvokeRequired)
+			{
+				object [] Args = {Sender,Result,Info};
+				BeginInvoke(new LoginResult_SafeDelegate(ClientUserManagerLoginResult),Args);
+				return;
+			}
 			switch(Result)
 			{
 				case UserManagerModule.LoginResult.LoginSuccess:
@@ -308,37 +345,68 @@
 
 		private void NewStimClientConnection_OnStartEvent(StimConnection Sender)
 		{
-			// StopStartSound is used for both start and stop, so the IsStreaming check makes a
-			// start request while already streaming do nothing.
+			// StopStartSound toggles, so the IsStreaming check is made on the form's thread when
+			// the queued call runs; two start requests in a row start the sound only once.
+			BeginInvoke(new StartStop_Delegate(StartSoundIfStopped));
+		}
+
+		private void NewStimClientConnection_OnStopEvent(StimConnection Sender)
+		{
+			// This is the mirror of the start request: a stop that runs while silent is ignored.
+			BeginInvoke(new StartStop_Delegate(StopSoundIfStreaming));
+		}
+
+		/// <summary>
+		/// Starts the sound unless it is already streaming. Runs on the form's thread.
+		/// </summary>
+		private void StartSoundIfStopped()
+		{
 			if(!SigGen.IsStreaming)
 			{
-				BeginInvoke(new StartStop_Delegate(StopStartSound));
-			}
-		}
-
-		private void NewStimClientConnection_OnStopEvent(StimConnection Sender)
-		{
-			// This is the mirror of the start guard: a stop request arrives while silent is
-			// ignored.
+				StopStartSound();
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound unless it is already silent. Runs on the form's thread.
+		/// </summary>
+		private void StopSoundIfStreaming()
+		{
 			if(SigGen.IsStreaming)
 			{
-				BeginInvoke(new StartStop_Delegate(StopStartSound));
+				StopStartSound();
 			}
 		}
 
 		private void NewStimClientConnection_OnTrackEvent(StimConnection Sender, NetworkPacket Packet)
 		{
-			// The packet is read into session 0 on the thread that raised the event, before the
-			// playlist refresh is queued below.
+			// The packet is read on the form's thread with Invoke, which waits, so the packet is
+			// still valid when it is read and session 0 never changes while the form uses it.
+			if(InvokeRequired)
+			{
+				Invoke(new MethodInvoker(delegate { ApplyTrack(Packet); }));
+			}
+			else
+			{
+				ApplyTrack(Packet);
+			}
+		}
+
+		/// <summary>
+		/// Reads the packet into session 0 and reloads the playlist, which loads the track into the
+		/// generator. Must run on the form's thread.
+		/// </summary>
+		private void ApplyTrack(NetworkPacket Packet)
+		{
 			m_Session[0].FromPacket(Packet);
-			// Reloads the playlist on the form's thread, which loads the track into the generator.
-			BeginInvoke(new MethodInvoker(delegate { UpdatePlaylist(0); }));
-		}
-		/// <summary>
-		/// Applies one remote change to one channel of the live generator, writing directly on the
-		/// calling thread. TrackComponentValue is unboxed to the exact type each case expects:
-		/// double, double[], or bool for the _Active cases. A boxed int 5 sent for Volume therefore
-		/// throws InvalidCastException, while 5.0 is accepted.
+			UpdatePlaylist(0);
+		}
+
+		/// <summary>
+		/// Applies one remote change to one channel of the live generator. The change runs on the
+		/// form's thread through Invoke, so it never interleaves with the knob handlers that write
+		/// the same GeneratorInfo fields; Invoke waits and rethrows, so a bad value or component
+		/// still throws to the connection that raised the event.
 		/// </summary>
 		private void NewStimClientConnection_OnTrackChangeEvent(StimConnection Sender,StimConnectionServer.TrackComponent TC, int Channel, object TrackComponentValue)
 		{
@@ -349,6 +417,25 @@
 				// indexing GeneratorInfo.
 				return;
 			}
+			if(InvokeRequired)
+			{
+				object [] Args = {TC,Channel,TrackComponentValue};
+				Invoke(new TrackChange_SafeDelegate(ApplyTrackChange),Args);
+			}
+			else
+			{
+				ApplyTrackChange(TC,Channel,TrackComponentValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes one component into GeneratorInfo[Channel]; must run on the form's thread.
+		/// TrackComponentValue is unboxed to the exact type each case expects: double, double[],
+		/// or bool for the _Active cases. A boxed int 5 sent for Volume therefore throws
+		/// InvalidCastException, while 5.0 is accepted.
+		/// </summary>
+		private void ApplyTrackChange(StimConnectionServer.TrackComponent TC, int Channel, object TrackComponentValue)
+		{
 			switch(TC)
 			{
 				#region BaseFrequency...
@@ -572,5 +659,10 @@
 		#endregion
 		private delegate void SetApplicationMode_Delegate(ApplicationModes AppMode);
 		private delegate void StartStop_Delegate();
+		private delegate void NetLog_SafeDelegate(string msg);
+		private delegate void ClientEvent_SafeDelegate(SmartStimClient Sender);
+		private delegate void ClientError_SafeDelegate(SmartStimClient Sender,string Message);
+		private delegate void LoginResult_SafeDelegate(UserManagerModule Sender,UserManagerModule.LoginResult Result,string Info);
+		private delegate void TrackChange_SafeDelegate(StimConnectionServer.TrackComponent TC, int Channel, object TrackComponentValue);
     }
 }
